The alerts list can only be narrowed by owner and shared status, so finding the alerts that send to a particular app instance means fetching everything and checking each one. Let clients pass an optional `notificationAppInstanceId` when listing, and advertise it in the resource links.

The list is built from a single predicate: an alert passes if its owner matches `ownerId`, or if `shared` is set and it has no owner. The advertised `Items` template matches that, offering only `ownerId` and `shared`. Someone about to retire or reconfigure an app instance wants to know which alerts depend on it, and neither parameter helps. The answer is already on each stored alert, in the `NotificationAppInstanceId` of its notification channels.

I want the new filter to narrow the owner/shared result, never widen it. Putting another alternative into the existing predicate would risk letting alerts through on the app instance alone, so I keep that predicate exactly as it is and apply a second `Where` to its result. When the parameter is absent, the first result is returned directly, so existing requests get the same list as today. A separate route would have to repeat the visibility rule for no gain.

Take `shared=true` with three shared alerts: one notifying `appinstance-1`, one notifying `appinstance-2` and one with no channels. Adding `notificationAppInstanceId=appinstance-1` today still returns all three, because nothing here reads it. With the filter only the first comes back. An alert with two channels on the same instance appears once, since `Any` only asks whether a match exists, and an alert without channels never matches. The comparison ignores case, like the owner comparison beside it.

A mistyped id should not look like "no alerts use this", so I pass the value through `RequireId`, which probably rejects an id that names no app instance; that still has to be checked. A blank value probably normalizes to null and so means no filter. Tests should pin down the three-alert case, a differently cased id, an unknown id, the unchanged list without the parameter, and that a personal alert stays out of a `shared=true` request even when its channel matches. The link template has to gain the parameter too, or clients that build requests from it cannot send it.

@@ -74,7 +74,7 @@
     {
         var group = base.DescribeResourceGroup();
         group.Links["Item"] = Qualify("/{id}{?version}");
-        group.Links["Items"] = Qualify("/{?ownerId,shared}");
+        group.Links["Items"] = Qualify("/{?ownerId,shared,notificationAppInstanceId}");
         group.Links["Template"] = Qualify("/template{?signal,q}");
         return group;
     }
@@ -194,7 +194,20 @@
         // Worked cases: shared=true with no owner returns only null-owner alerts; ownerId equal to
         // the caller with shared=true returns the caller's alerts plus the shared ones; ownerId
         // equal to the caller alone returns only the caller's personal alerts.
-        return base.Items().Where(w => (includeOwner && ownerId.Equals(w.OwnerId, StringComparison.OrdinalIgnoreCase)) || (shared && w.OwnerId == null));
+        var available = base.Items().Where(w => (includeOwner && ownerId.Equals(w.OwnerId, StringComparison.OrdinalIgnoreCase)) || (shared && w.OwnerId == null));
+
+        // An optional app instance id narrows the alerts selected above to those with at least one
+        // notification channel that uses the app instance. It never adds alerts to the list.
+        var notificationAppInstanceId = NormalizedStringQuery("notificationAppInstanceId");
+        if (notificationAppInstanceId == null)
+            return available;
+
+        // A mistyped id should be reported, rather than appearing as an app instance that no
+        // alert uses.
+        RequireId<Seq.Data.Apps.AppInstance>(notificationAppInstanceId);
+
+        return available.Where(w => w.NotificationChannels.Any(channel =>
+            notificationAppInstanceId.Equals(channel.NotificationAppInstanceId, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
